Pressing confirm in the edit-contact window always writes the entry back and hands it to the update routine, even when the user changed nothing. That causes needless update work. The window should only save when the name, number or notes really differ from the loaded entry, and otherwise just close. The view should be able to bind to whether there are unsaved edits.

Today `WindowConfirmCommand` does the same thing every time. It copies `Au_PhoneNumber`, `Au_PhoneName` and `Au_Notes` onto `G_Auto_Call`, passes that object to `CommonMothod.UpdateAuCallInfo` inside the "任务调度" region, and closes the window. Nothing compares the text boxes with what `initData` loaded. So opening an entry and pressing confirm right away still sends an update for unchanged data. A view bound to this model also has no way to grey out confirm or show that edits are pending.

The object passed to `initData` is not touched until confirm runs. That means `G_Auto_Call` still holds the original values for the whole time the window is open, and I can compare against it directly. I don't need a second set of "original" fields. I'll add a computed `HasChanges` property that compares the three bound strings with `G_Auto_Call.Au_PhoneName`, `G_Auto_Call.Au_Number` and `G_Auto_Call.Au_Notes`. It must use `Au_Number` for the phone number, because `initData` feeds `Au_PhoneNumber` from that field. Since `HasChanges` is computed, each of the three setters also has to raise `PropertyChanged` for `HasChanges`, or a binding on it would never refresh. I could instead gate the command with a `CanExecute` predicate. That would silently disable confirm, though, and the window would have no way to close through confirm when nothing changed. An explicit early close keeps confirm always usable.

There are two edge cases. First, a text box bound to a null `Au_Notes` can hand back an empty string after the user clicks in and out. I don't want that to count as an edit, so the comparison treats null and empty as equal through a small `SameText` helper. Second, `HasChanges` returns false while `G_Auto_Call` is null. With that, pressing confirm before `initData` now just closes the window instead of throwing a NullReferenceException in the command. The field's comment claims the old behaviour, so it has to be corrected, and so does the header comment that says confirm always writes back and updates. Binding reads of `HasChanges` before `initData` are also safe. The `MainWindow` constructor call is unaffected, because the constructor signature stays the same.

Here is an example. Say an entry is loaded with name "Front desk", number "1001" and notes null. Today, confirming without typing anything calls `UpdateAuCallInfo` with identical values. Afterwards, `HasChanges` is false, because "Front desk" equals "Front desk", "1001" equals "1001", and null counts as equal to null or "". Confirm then only closes the window. If the user changes the number to "1002", `HasChanges` becomes true as soon as the binding pushes the value. Confirm then writes "1002" into `Au_Number`, calls the update and closes, exactly as before.

A test should check several things. `HasChanges` is false right after `initData` and false before it. It turns true after changing any single field and turns false again when the field is set back. A null original with an empty edited value does not count as a change. Confirm without edits leaves the `Auto_Call` instance untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a window for editing one call entry's name, number and notes. initData stores a reference
- * to an Auto_Call and copies three of its fields into bindable properties; WindowConfirmCommand
- * writes the edited values back onto that same object, passes it to CommonMothod.UpdateAuCallInfo
- * and closes the window. initData must therefore run before confirm can succeed. The theme and
+ * to an Auto_Call and copies three of its fields into bindable properties. When any of them differs
+ * from the entry, WindowConfirmCommand writes the edited values back onto that same object, passes
+ * it to CommonMothod.UpdateAuCallInfo and closes the window; otherwise confirm only closes the
+ * window. initData must therefore run before confirm can save anything. The theme and
  * corner-radius properties read live from the MainWindow; their setters discard the value and only
  * raise PropertyChanged, so assigning any value makes bindings re-read.
  */
@@ -44,8 +45,8 @@
         private string _au_Notes;
         private readonly MainWindow mainWindow;
         /// <summary>
-        /// Null until initData runs, so confirming before that throws a NullReferenceException
-        /// inside the command.
+        /// Null until initData runs; confirming before that only closes the window, because
+        /// HasChanges is false.
         /// </summary>
         private Auto_Call G_Auto_Call;
         public EditContactViewModel(MainWindow mainWindow, MainWindowViewModel mainWindowViewModel)
@@ -69,6 +70,14 @@
             });
             WindowConfirmCommand = new RelayCommand(() =>
             {
+                // Nothing was edited (or no entry was loaded): close without writing back or
+                // scheduling an update.
+                if (!HasChanges)
+                {
+                    mainWindow.windowEditContact.Close();
+                    return;
+                }
+
                 // The values are written into the object received by initData, so any collection
                 // holding that same instance sees the edits too. The UI's phone number goes to
                 // Au_Number.
@@ -108,6 +117,7 @@
                 // The setter notifies on every assignment, even when the value is unchanged.
                 _au_PhoneName = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Au_PhoneName)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
             }
         }
         public string Au_PhoneNumber
@@ -117,6 +127,7 @@
             {
                 _au_PhoneNumber = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Au_PhoneNumber)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
             }
         }
         public string Au_Notes
@@ -126,7 +137,26 @@
             {
                 _au_Notes = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Au_Notes)));
-            }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChanges)));
+            }
+        }
+        /// <summary>
+        /// True when any of the three fields differs from the loaded entry; null and empty text
+        /// count as the same. False until initData has run.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return G_Auto_Call != null
+                    && (!SameText(Au_PhoneName, G_Auto_Call.Au_PhoneName)
+                        || !SameText(Au_PhoneNumber, G_Auto_Call.Au_Number)
+                        || !SameText(Au_Notes, G_Auto_Call.Au_Notes));
+            }
+        }
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
         /// <summary>
         /// 窗口通用CornerRadius主题
